When an unknown well identifier is reported, the exception offers no direct way for the code that catches it to learn which wells were meant. The identifiers can only be buried among the placeholder texts for the operator message, where their position is a matter of wording. Let whoever raises the exception optionally hand over the offending identifiers, one or several, and let whoever catches it read them back: each once, in the order given, and an empty collection if none were supplied. Existing ways of creating the exception and the caption, message and help texts must stay as they are.

The exception exists to say that a well identifier is not known, yet it has no member that holds that identifier. What it does have is three parameter lists, and the status message hands each of them to its own text: `MessageParameters` to the message, `HelpParameters` to the help, `CaptionParameters` to the caption. Those lists serve placeholders. If a handler wants to mark the bad wells in a layout, it has to assume that a certain entry of a certain list is a well, and that assumption breaks as soon as somebody rewords a text.

So the identifiers need a place of their own. I add a read-only `WellIdentifiers` property and one further constructor that takes the identifiers ahead of the three familiar lists. I make it a collection because a check over a whole layout can probably find several unknown wells in one pass, and a single string would force such code to report only the first or to glue them together. A caller with one bad well passes a one-element array.

I considered deriving the message parameters from the identifiers, so that a caller would need to pass only the wells. That would require knowing which placeholders the three texts contain, and the resource texts would have to be checked for that. It would also blur the rule already stated beside the status message, that each text takes only its own list. I keep the two apart and say so there: the identifiers are for calling code and fill no placeholder. Whoever wants the operator to read the well name still passes it in the lists, as today.

Take a layout that refers to "A13", "Q1" and "A13" again. Today the raising code can at best put those strings in `messageParameters`, and the catching code gets no member that says they are wells. With the new constructor, `WellIdentifiers` holds "A13" and "Q1", two entries, because repeats are dropped. The comparison is the default one for strings, so "a1" and "A1" remain two entries; I do not want this class to decide whether case matters. An empty string is kept too, since an empty identifier can itself be the unknown one.

A null collection deserves care. Calling `Distinct` on null throws an `ArgumentNullException`, which would hide the real fault just when it is being reported. I therefore treat null as "none given", and the property keeps its initial empty list, so `Count` is 0 and a handler can loop without a check. The same empty list is what the parameterless and the three-list constructors yield. The contents are copied and wrapped read-only, so a caller that clears or reuses its own list afterwards does not alter what the exception reports.

The new constructor chains to the three-list one, which keeps the error number in the places that set it now. The comment that says both constructors set 474 would become wrong with a third, so it has to speak of every constructor. With four arguments the new overload cannot be confused with the existing ones, not even when nulls are passed. One limit remains: the class is marked `[Serializable]`, but the new property takes no part in exception serialization, so the identifiers are available only within the process that raised the exception. Carrying them further depends on what the base class supports, and that still has to be checked.

Tests should pin the repeated "A13" case with its order, the null collection giving an empty result, and the older constructors giving an empty result. One more should change the source list after construction and find the property unaffected. Last, an exception built with identifiers should report error number 474 and give the same caption, message and help parameters as one built from the same three lists alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static DraviTec.Common.ObjectModel.Resources.ErrorMessages;
 using DraviTec.Common.ObjectModel.DataModel.Monitoring;
 using DraviTec.Common.ObjectModel.Interfaces;
@@ -13,7 +14,13 @@
     public class UnknownWellIdentifierException : DraviTecException
     {
         /// <summary>
-        /// Both constructors set error number 474.
+        /// The identifiers that were not recognised, each one once and in the order they were given.
+        /// Empty, never null, if the exception was created without them.
+        /// </summary>
+        public IReadOnlyList<string> WellIdentifiers { get; } = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Every constructor sets error number 474.
         /// </summary>
         public UnknownWellIdentifierException()
             : base()
@@ -30,6 +37,28 @@
         public UnknownWellIdentifierException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters) : base(captionParameters, messageParameters, helpParameters)
         {
             ErrorId = 474;
+        }
+
+        /// <summary>
+        /// constructor that also keeps the identifiers that were not recognised
+        /// </summary>
+        /// <remarks>
+        /// The identifiers are meant for the code that catches the exception. Whatever the operator
+        /// is to read still has to be passed in the parameter lists.
+        /// </remarks>
+        /// <param name="wellIdentifiers">the unknown well identifiers; null is treated as none given</param>
+        /// <param name="captionParameters">parameters for the message caption</param>
+        /// <param name="messageParameters">parameters for the cause description of the message</param>
+        /// <param name="helpParameters">parameters for the help description of the message</param>
+        public UnknownWellIdentifierException(IEnumerable<string> wellIdentifiers, List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+            : this(captionParameters, messageParameters, helpParameters)
+        {
+            // A missing collection must not hide this exception behind an ArgumentNullException.
+            if (wellIdentifiers != null)
+            {
+                // Copied, so that later changes to the caller's collection have no effect here.
+                WellIdentifiers = wellIdentifiers.Distinct().ToList().AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -50,7 +79,8 @@
             }
 
             // Each of the three texts takes only its own parameter list; swapping lists would fill
-            // the wrong placeholders.
+            // the wrong placeholders. WellIdentifiers is meant for calling code and fills no
+            // placeholder.
             statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_UnknownWellIdentifier.Id, MessageParameters);
             statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_UnknownWellIdentifier_Help.Id, HelpParameters);
             statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_UnknownWellIdentifier_Caption.Id, CaptionParameters);
